The heroes' tests hardly tell one hero from another. When the player owns two, nothing checks that the card tapped on the hero screen decides which hero is placed on the base, or whose stars the info shows. The mercenary lab's boost test asks about spending the selected hero but never checks that it is gone afterwards, nor that it is still there until the player agrees. The Russian test simply taps whichever hero is listed first. Please cover these two-hero cases, so that acting on the wrong hero fails a test. Keep every existing check.

The weakness I want to close is about identity. Several of these tests act on a hero, but most of their assertions are satisfied as long as some hero is acted on. Once the player owns two, a screen that mixes them up is a serious fault: the wrong one gets placed, inspected or, worst of all, spent.

The boost test shows it most plainly. It answers yes to the question, syncs, and then asserts that the hero at HeroesGame.HeroId has level 1, that 10 bucks are gone and that smallBoost has been used up. It says nothing about the hero that was offered. The question itself promises that the selected heroes are spent, so the central promise of the dialog goes unchecked.

Take the concrete state there: heroes 1 and 2 are owned, and 2 is selected as the sacrifice. If the boost raises hero 1 to level 1 and forgets to remove hero 2, the assertions in that stretch as they stand are still met. With a check that the heroes no longer contain key 2, that outcome fails. The correct outcome, only hero 1 left at level 1, passes.

I also want the state just before the answer pinned. Checking that hero 2 is still owned while the question is open does two things. It shows that the later absence is a real change and not a gap in the seed, and it catches a dialog that spends the hero before the player has agreed. Both checks use the id 2, the same number the mine test uses for its second hero.

Placing on the base has a similar hole. The existing test ends by checking that a placeHero command arrived and that the menu says Commando. Neither tells two owned heroes apart, since a command of that name would be sent whichever hero was placed. So I add a case that seeds a second hero and runs once for each of them: picked 1 with other 2, then picked 2 with other 1.

Running both directions matters. Suppose the screen always places the first hero whatever card is tapped. The run that picks 1 passes by luck. The run that picks 2 fails, because hero 2 has no Base action and hero 1 has a map item it should not have. Either run alone would leave one such constant mistake undetected.

For the hero that stays behind I look at mapItemId rather than its action. The mine test already treats a non-null mapItemId as the sign that a hero stands on a map, so null is the natural sign that it does not. What GetHeroAction gives for an idle hero is less certain from here; it may well be nothing at all, and reading Type from it could then throw. I assert null for both heroes before the tap too, so the starting point is stated and not assumed. That a freshly seeded hero has no map item is probably so, and those first assertions would say at once if it were not.

I leave the caption out of the two-hero placement case. The second hero's definition comes from the shared seeding helper, and it may share the Commando's name or have its own. The existing test keeps its caption check for the one hero whose name is known, so nothing is lost, and the new case rests on ids, which cannot coincide.

The info dialog gets the same treatment. Hero 1 is seeded with a fusionCounter of 1 and hero 2 is left as seeded. Opening the info from card 1 should give one image named Star, and from card 2 none. If the dialog always described the first hero, the second run would count 1 where 0 is expected and fail.

There is a small trap in expecting zero: an empty dialog would also have no stars. An unfused hero might also have no fusion row, so requiring exactly one FusionDetailsElement could reject a perfectly good layout. I therefore gather the stars over however many fusion rows there are, and separately require that the grid holds at least one InfoDetailsElement. The zero then comes from a dialog that has been filled. I count by the name Star because that is how the existing tests recognise one.

All of this needs a way to say which card is tapped. The mine test already has it: it looks through the carousel for the entry whose HeroId matches, with the null-conditional passing over entries that are not heroes. I move that lookup into a private helper, HeroItem, which returns the card itself. Returning the card and not clicking it lets one caller use OnClick and another ShowInfo. The mine loop then calls the helper, and its remark about the null-conditional moves along with the expression it explains. The lookup still uses Single, so a missing or doubled card fails as before.

The Russian test picks with First over all hero entries, so its choice depends on the carousel's order. The expected caption is Коммандос, which belongs to the hero the other tests call Commando. Asking for HeroesGame.HeroId states that intent and stays correct if the listing is ever sorted differently. The caption assertion stays as it is, and Single makes the pick stricter than First.

I considered folding the two-hero seed into the existing placement test and turning that one into a theory. That would mix two questions, whether placing works at all and whether it reaches the right hero, and the caption check would need a special case for hero 2. Separate theories keep each failure easy to read: the parameters in the test name say which hero was tapped. I also considered one large test that places, inspects and boosts in sequence, but an early failure would hide everything after it.

Everything stays within the steps these tests already use: open the hero screen, let two frames pass so the cards are listed, tap, let two frames pass for the ghost, press Accept and sync. The placement case still checks that placeHero reached the server, so a purely local placing would not satisfy it. The header comment describes the helpers, so HeroItem gets a line there too. What remains to be confirmed by running is the null mapItemId of an unplaced hero and the absence of a star on the second hero; both follow from how the neighbouring tests read those values, but they rest on the seed.

@@ -4,6 +4,8 @@
  * mercenary center, training grounds and squads. The tests call the handlers that buttons, tabs
  * and carousel items are wired to, and read non-public fields of the screens through GuiSteps.Get.
  * After Sync they check the local models, the player's bucks and the commands the server received.
+ * HeroItem finds one hero's card on the open hero screen by the hero's id, so that a test with two
+ * heroes says which one it taps.
  * PlacedHeroesName reads the caption of the menu the placing leaves selected. OpenLab reaches the
  * boost dialog through the mercenary center's menu and picks a hero with the next-hero button.
  */
@@ -107,6 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// With two heroes owned, the one whose card is tapped goes to the base and the other stays
+        /// off the map. Both directions run, so a screen that always places the same hero fails.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void OfTwoHeroesOnlyThePickedOneIsPlacedOnTheBase(int picked, int other)
+        {
+            using (var game = HeroesGame.StartWithHero(_server, state => HeroesGame.SecondHero(state)))
+            {
+                // Neither hero stands on a map before the pick.
+                Assert.Null(game.Logic.Data.self.heroes[picked].mapItemId);
+                Assert.Null(game.Logic.Data.self.heroes[other].mapItemId);
+
+                game.GuiManager.TryGet<ScreenLocal>().OpenHeroButton();
+                game.RunFrames(2);
+                HeroItem(game, picked).OnClick();
+                game.RunFrames(2);
+                ViewSteps.PressMenuButton(game, "Accept");
+                game.Sync();
+
+                Assert.Equal(HeroActionType.Base, game.DataCenter.HeroesModel.GetHeroAction(picked).Type);
+                Assert.NotNull(game.Logic.Data.self.heroes[picked].mapItemId);
+                Assert.Null(game.Logic.Data.self.heroes[other].mapItemId);
+                Assert.Contains("placeHero", GuiSteps.ServerCommands(game));
+            }
+        }
+
         [Fact]
         public void ThePlacementGridShowsWhileAHerosGhostWaitsAndHidesOnceItIsPlaced()
         {
@@ -157,13 +188,11 @@
                 game.RunUntil(() => GameStateManager.GameState.IsOurMine && !GameStateManager.GameState.IsLoading);
                 // The loop first picks hero 1 for the mine's first slot, then hero 2. Each pass
                 // taps the slot, picks the hero, waits two frames for its ghost and accepts it.
-                // The ?. gives null for entries that are not heroes, so those never match.
                 foreach (var heroId in new[] { 1, 2 })
                 {
                     GuiSteps.Get<List<MineHeroElement>>(game.GuiManager.TryGet<ScreenMine>(), "_items")[0].OnButtonClick();
                     game.RunFrames(2);
-                    ((HeroSelectItem)GuiSteps.Get<Carousel<ScreenHeroSelectEntry>>(game.GuiManager.TryGet<ScreenHeroSelect>(), "_carousel").Items
-                        .Single(i => (i.Data as ScreenHeroSelectEntry.Hero)?.HeroId == heroId)).OnClick();
+                    HeroItem(game, heroId).OnClick();
                     game.RunFrames(2);
                     ViewSteps.PressMenuButton(game, "Accept");
                 }
@@ -206,9 +235,13 @@
                 dialog.Boost();
                 var question = game.GuiManager.TryGet<SimpleDialog>();
                 Assert.Equal("The selected heroes are spent to boost the Commando. Go on?", GuiSteps.Get<string>(question, "_text"));
+                // The second hero is still owned while the question waits for its answer.
+                Assert.True(game.Logic.Data.self.heroes.ContainsKey(2));
                 question.OnYes();
                 game.Sync();
 
+                // The selected second hero is spent, as the question said.
+                Assert.False(game.Logic.Data.self.heroes.ContainsKey(2));
                 Assert.Equal(1, game.Logic.Data.self.heroes[HeroesGame.HeroId].level);
                 // The boost raised the hero to level 1, cost 10 bucks and used up the smallBoost,
                 // whose key is removed.
@@ -273,6 +306,35 @@
             }
         }
 
+        /// <summary>
+        /// With hero 1 fused once and hero 2 never, the info shows the stars of the hero whose card
+        /// it is opened from.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public void OfTwoHeroesTheInfoShowsTheStarsOfTheOneWhoseCardItOpensFrom(int heroId, int stars)
+        {
+            using (var game = HeroesGame.StartWithHero(_server, state =>
+            {
+                HeroesGame.SecondHero(state);
+                state["self"]["heroes"]["1"]["fusionCounter"] = 1;
+            }))
+            {
+                game.GuiManager.TryGet<ScreenLocal>().OpenHeroButton();
+                game.RunFrames(2);
+                HeroItem(game, heroId).ShowInfo();
+
+                var grid = GuiSteps.Get<GridLayoutGroup>(game.GuiManager.TryGet<InfoHeroDialog>(), "_grid").transform;
+                // The stats are listed, so a count of zero stars does not come from an empty dialog.
+                Assert.NotEmpty(grid.GetComponentsInChildren<InfoDetailsElement>());
+                // A hero never fused may have no fusion element at all, which counts as no stars.
+                Assert.Equal(stars, grid.GetComponentsInChildren<FusionDetailsElement>()
+                    .SelectMany(f => GuiSteps.Get<HeroStarsProgressBar>(f, "_stars").GetComponentsInChildren<Image>())
+                    .Count(i => i.name == "Star"));
+            }
+        }
+
         [Fact]
         public void InRussianTheShopsBuildingTheTrainingsUnitTheLabsHeroAndItsBoostQuestionReadRussian()
         {
@@ -305,8 +367,7 @@
                 // The hero picked on the hero screen and placed on the base is named over it.
                 game.GuiManager.TryGet<ScreenLocal>().OpenHeroButton();
                 game.RunFrames(2);
-                ((HeroSelectItem)GuiSteps.Get<Carousel<ScreenHeroSelectEntry>>(game.GuiManager.TryGet<ScreenHeroSelect>(), "_carousel").Items
-                    .First(i => i.Data is ScreenHeroSelectEntry.Hero)).OnClick();
+                HeroItem(game, HeroesGame.HeroId).OnClick();
                 game.RunFrames(2);
                 ViewSteps.PressMenuButton(game, "Accept");
                 Assert.Equal("Коммандос", PlacedHeroesName());
@@ -321,6 +382,17 @@
             }
         }
 
+        /// <summary>
+        /// The card of the hero with the given id on the open hero screen. Exactly one card must
+        /// hold that hero.
+        /// </summary>
+        private static HeroSelectItem HeroItem(StartedGame game, int heroId)
+        {
+            // The ?. gives null for entries that are not heroes, so those never match.
+            return (HeroSelectItem)GuiSteps.Get<Carousel<ScreenHeroSelectEntry>>(game.GuiManager.TryGet<ScreenHeroSelect>(), "_carousel").Items
+                .Single(i => (i.Data as ScreenHeroSelectEntry.Hero)?.HeroId == heroId);
+        }
+
         /// <summary>The caption of the menu the hero placed on the base shows over it, as the placing leaves it selected.</summary>
         private static string PlacedHeroesName()
         {
